When a blocker row falls due while the match-three game is paused, it gets stuck. Resuming through pauseGame(false), as the form does, does not bring it in. It waits until the next blocker row has finished showing, then arrives straight after it, so the player gets two rows back to back and loses moves they should have had.

A row that falls due during a pause should appear once the game has resumed and the board is at rest, however it was resumed. Each queued row should appear exactly once, and never while paused. Rows falling due in an unpaused game should behave as now.

The trouble lies in how a blocker row is postponed. _checkIncreasingBlockers sees _showBlocks, calls _increaseBlockers(null) and then clears the flag regardless of what happened. If _isGamePaused is set, _increaseBlockers does no work: it registers itself for OPEN_FIRST_TIPS_WINDOW and returns false. From then on the flag is gone, and the only memory of the row is that listener.

That would be fine if every resume raised OPEN_FIRST_TIPS_WINDOW, but it doesn't. _unpauseGame raises it, and its own comment says it serves the start timer and _blockerShowed. pauseGame only writes _isGamePaused. I know MusBoxForm resumes with pauseGame(false) directly, so a game resumed that way never wakes the listener. The comment on _increaseBlockers, which promises a replay on the next unpause, is wrong for that route.

Reaching this state is easy enough. _onTick calls _checkSleeping before it looks at the pause flag, so the board can come to rest, and the rest handling can run, while the game is paused. A pause that begins as the last tokens settle after a qualifying move is probably the usual case.

Take blockedLevel 0 with rows falling due on hand moves 2 and 4. Move 2 is made, the game is paused, and the board comes to rest. Under the present lines _showBlocks goes back to false and blockedLevel stays 0. After pauseGame(false) nothing happens, and move 3 is played without the row. Move 4 queues another row and blockedLevel becomes 1; when that animation ends, _blockerShowed unpauses through _unpauseGame, the old listener fires, and blockedLevel goes to 2 at once. With the new lines the flag stays true through the pause, the first tick that finds the board resting and unpaused takes blockedLevel to 1, and move 4 takes it to 2 when it should.

The smallest-looking remedy is to have pauseGame(false) raise OPEN_FIRST_TIPS_WINDOW as well. I don't want that. By its name the event concerns a tips window, and other listeners probably act on it, so raising it on every resume would change things unrelated to blockers. It would also start the row inside whatever call resumed the game, whether or not the board is still. The shift loop skips invalid cells, so a column with a hole in its lowest free slot would get no gear there.

Instead I let _showBlocks remain the request until it can be honoured. _checkIncreasingBlockers returns early when nothing is queued or the game is paused, and leaves the flag alone. _onTick asks again right after _checkSleeping whenever sleep is true. Since sleep has just been re-evaluated in that same tick, a postponed row only ever starts on a resting board, which is the condition the shift needs.

The position inside _onTick matters. _increaseBlockers pauses the game as part of its work, so the request has to be handled before the _isGamePaused test. That way a tick that starts a row stops there and does not go on to gravity and refill. It also means the check is reached on paused ticks, which is why the pause test belongs in _checkIncreasingBlockers itself. I leave the existing call made when the board comes to rest as it is, so an unpaused game still adds its row at that moment; by the time the tick asks again, the flag is already down.

I also clear the flag before calling _increaseBlockers rather than after. The increase dispatches BLOCKERS and a MatchGameBlockerShowEvent and hands a callback to ReduceBoard, so outside code can run in the middle of it. With the flag already down, nothing that gets back to the check can add a second row for the same request. Because it is a single flag, a second row falling due before the first is shown would merge with it. After a resume that window is only the gap before the next resting tick, so I accept it rather than introduce a count.

With the listener gone, _increaseBlockers no longer needs its Event parameter, its pause branch or the withRemove result, which existed only to unregister itself. It becomes a plain void method, and being private it affects no caller elsewhere. OPEN_FIRST_TIPS_WINDOW is still raised by _unpauseGame as before. The one difference a listener could notice is that a postponed row now starts on a tick instead of during that event's dispatch. The comments describing the old replay, on _unpauseGame, _increaseBlockers and _blockerShowed, have to change with it.

A test should queue a row, pause, let the board come to rest and check that blockedLevel does not move over several ticks. After pauseGame(false) one more resting tick should raise it by exactly one, with one BLOCKERS event, and further ticks should add nothing. A second case should resume while a token is still moving and check that the row waits for rest. A third should queue a row with no pause and confirm it still arrives as the board settles.

@@ -89,7 +89,8 @@
 
 		/// <summary>
 		/// Raised by the _HandMoves setter and consumed once by _checkIncreasingBlockers when the
-		/// board next comes to rest.
+		/// board is next at rest and the game is not paused. A pause leaves it set, so the row
+		/// is only postponed.
 		/// </summary>
 		private bool _showBlocks;
 		#region savedFields
@@ -402,8 +403,8 @@
 		}
 
 		/// <summary>
-		/// Shared by the start timer and _blockerShowed; OPEN_FIRST_TIPS_WINDOW is also what
-		/// replays a blocker increase that had been deferred during a pause.
+		/// Shared by the start timer and _blockerShowed. Unlike a plain pauseGame(false), it also
+		/// raises OPEN_FIRST_TIPS_WINDOW.
 		/// </summary>
 		private void _unpauseGame()
 		{
@@ -411,6 +412,10 @@
 			dispatchEvent(new MatchGameEvent(GameEvent.OPEN_FIRST_TIPS_WINDOW));
 		}
 
+		/// <summary>
+		/// Only sets the flag and raises no event; a blocker row postponed by the pause is picked
+		/// up by _onTick after the game resumes.
+		/// </summary>
 		public void pauseGame(bool value){
 			_isGamePaused = value;
 		}
@@ -462,6 +467,10 @@
 			}
 
 			_checkSleeping();
+			// Picks up a row that fell due while the game was paused. It comes before the pause
+			// test because adding a row pauses the game, which has to end this tick.
+			if (sleep)
+				_checkIncreasingBlockers();
 			if (_isGamePaused)
 				return;
 			if (!_board.IsAnythingInAction)
@@ -738,13 +747,14 @@
 
 		private void _checkIncreasingBlockers()
 		{
-			// Fires at most once per queued request, because the flag is cleared right after the
-			// increase.
-			if (_showBlocks)
-			{
-				_increaseBlockers(null);
-				_showBlocks = false;
-			}
+			// A paused game keeps the request; _onTick asks again while the board is at rest.
+			if (!_showBlocks || _isGamePaused)
+				return;
+
+			// Cleared before the increase, so a request adds one row even if a listener or
+			// callback leads back here.
+			_showBlocks = false;
+			_increaseBlockers();
 		}
 
 		/// <summary>
@@ -954,26 +964,13 @@
 		}
 
 		/// <summary>
-		/// While paused, it registers itself for OPEN_FIRST_TIPS_WINDOW and returns, so the
-		/// increase replays on the next unpause. It returns true only when run by that event while
-		/// still registered. Otherwise it raises the blocker events, pauses, shifts every column up
-		/// one row with a gear in the new bottom slot, and unpauses only when ReduceBoard's
-		/// animation calls _blockerShowed.
-		/// </summary>
-		private bool _increaseBlockers(Event evt)
-		{
-			bool withRemove = false;
-			if (_isGamePaused)
-			{
-				addEventListener(GameEvent.OPEN_FIRST_TIPS_WINDOW, _increaseBlockers);
-				return false;
-			}
-
-			if (evt != null && hasEventListener(GameEvent.OPEN_FIRST_TIPS_WINDOW, _increaseBlockers))
-			{
-				withRemove = true;
-			}
-
+		/// Called only through _checkIncreasingBlockers, with the board at rest and the game not
+		/// paused. It raises the blocker events, pauses, shifts every column up one row with a
+		/// gear in the new bottom slot, and unpauses only when ReduceBoard's animation calls
+		/// _blockerShowed.
+		/// </summary>
+		private void _increaseBlockers()
+		{
 			dispatchEvent(new MatchGameEvent(GameEvent.BLOCKERS));
 			SoundManager.PlaySound("sounds/m3_blockers_snd");
 			blockedLevel++;
@@ -998,13 +995,11 @@
 			}
 
 			_board.ReduceBoard(MusBoxService.Instance.REDUCE_SPEED, _blockerShowed);
-
-			return withRemove;
-		}
-
-		/// <summary>
-		/// Retests for a finish on the shifted board, then unpauses, which also replays any
-		/// deferred increase.
+		}
+
+		/// <summary>
+		/// Retests for a finish on the shifted board, then unpauses. A row queued in the meantime
+		/// is left to a later tick.
 		/// </summary>
 		private void _blockerShowed()
 		{
